Every band on a grid is tinted at the same strength. The band colours come from a list, but `TintOpacity` is a single number for the whole grid, so a pale theme colour can almost vanish at a value where a strong one already looks heavy.

Let a grid take an optional comma-separated `TintOpacities` attached property that gives bands their own cell opacity, cycling over the bands as the tint keys do. Derived header opacity should follow each band's own value. An explicit `HeaderTintOpacity` must still win everywhere, and grids that do not set the new property must look as they do now.

`Apply` works out one `tintOpacity` and one `headerTintOpacity` for the grid and passes the same pair to `ApplyBand` for every column that lands in a band. The colour differs by band, but its strength cannot. `TintOpacity` is a plain double, so nothing a consumer sets today gives band 0 a different alpha from band 1.

That matters because equal alpha does not mean equal visual weight. A light amber at 0.08 is hard to see on a white surface, while a dark blue at 0.08 is plain. The only workaround I see is defining extra colour resources with adjusted shades, and even alpha baked into such a resource probably does not help, since the tint's alpha is set from the opacity when the band is styled. The missing piece is an opacity that can vary with the band.

I want a list property that mirrors `TintKeys`: a comma-separated string, indexed by band and wrapping modulo its own length. Someone who already knows how the keys behave then has nothing new to learn. Turning `TintOpacity` itself into a string would break every caller that passes a double to `SetTintOpacity`, so it stays a double and becomes the fallback. Putting opacities inside the band definition or next to the key names would add syntax to strings that already carry column headers and resource names, and some existing value might then be read differently.

Take two bands, tint keys "A,B", and the default opacities. Today both bands get 0.08 on cells and 0.16 on headers. With `TintOpacities` set to "0.05, 0.2", band 0 gets 0.05 on cells and 0.1 on headers, and band 1 gets 0.2 and 0.4. A third band wraps back to 0.05. With the property left at its null default, the list collapses to the single clamped `TintOpacity`, every index modulo one is zero, and the result is 0.08 and 0.16 again.

The header value has to move with the cell value. When `HeaderTintOpacity` is NaN, the header is twice the cell opacity, capped at 1, and computing that once per grid no longer makes sense when cells differ. So the derivation moves to the point where the band index is known. The cap still holds per band: an entry of 0.7 gives a header of 1, not 1.4. An explicit `HeaderTintOpacity` is still clamped and used for every band, because someone who sets it has asked for a fixed header strength. The summary on that property needs a small rewording so it says the doubling is per band.

The two lists wrap independently. Two keys and three opacities is legal and simply repeats every six bands. I don't want to demand equal lengths, because that would turn a styling hint into something that can fail.

Entries need parsing, and these strings are typically written in XAML, so the parse must use the invariant culture. Under the current culture, "0.05" could fail or mean something else on a device with a comma decimal separator. This calls for `System.Globalization`. The comma is always the list separator, so "0,08" is read as the two entries 0 and 8, the second clamped to 1; the property summary should state that a dot is the decimal separator.

A bad entry should not throw from a property change handler or from a styling pass. An entry that does not parse takes `TintOpacity` for its position, which keeps the later entries lined up with their bands. `double.TryParse` also accepts the text "NaN", and I treat that as not a number too, since a NaN passed through the clamp would probably end up as 0 and make the band silently invisible. Numbers outside the range are clamped to 0..1, as the single opacity is. Blank entries are dropped by `SplitCsv`, so "0.05,,0.2" is a two-item list.

The new property goes through `OnBandingChanged` like its neighbours, so setting it or changing its binding restyles the grid the same way as a change to `TintOpacity`. The helper that builds the array must never return an empty one, since the caller takes a modulo by its length. Returning the single fallback for an empty list guarantees that, and resolving it before the column loop means the string is parsed once per pass and not once per column.

Tests should pin the unset case first: cells at `TintOpacity`, headers at double. After that come two entries over three bands to prove the wrap, an explicit header opacity alongside a list, and "0.05, x, 0.2" to show that the middle band falls back while the third keeps 0.2. A run of "0.05" under a culture with a comma decimal separator, an entry above 1, and "NaN" cover the parsing. Alphas are cast to float, so comparisons need a small tolerance.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -38,13 +39,26 @@
         "TintKeys", typeof(string), typeof(Telerik.Maui.Controls.RadDataGrid), DefaultTintKey,
         BindingMode.OneWay, propertyChanged: OnBandingChanged);
 
+    /// <summary>
+    /// Cell opacity for every band, unless TintOpacities gives the band its own value.
+    /// </summary>
     public static readonly BindableProperty TintOpacityProperty = BindableProperty.CreateAttached(
         "TintOpacity", typeof(double), typeof(Telerik.Maui.Controls.RadDataGrid), 0.08,
         BindingMode.OneWay, propertyChanged: OnBandingChanged);
 
     /// <summary>
-    /// NaN, the default, means the header opacity is derived as twice the cell opacity, capped at
-    /// 1; any other value is clamped to 0..1.
+    /// Comma-separated cell opacities picked per band by index modulo their count, like TintKeys;
+    /// for example "0.05, 0.2" gives bands 0 and 2 0.05 and band 1 0.2. The decimal separator is
+    /// always a dot. Null or blank uses TintOpacity for all bands, and an entry that is not a
+    /// number uses TintOpacity for its position.
+    /// </summary>
+    public static readonly BindableProperty TintOpacitiesProperty = BindableProperty.CreateAttached(
+        "TintOpacities", typeof(string), typeof(Telerik.Maui.Controls.RadDataGrid), null,
+        BindingMode.OneWay, propertyChanged: OnBandingChanged);
+
+    /// <summary>
+    /// NaN, the default, means the header opacity is derived as twice each band's cell opacity,
+    /// capped at 1; any other value is clamped to 0..1 and used for all bands.
     /// </summary>
     public static readonly BindableProperty HeaderTintOpacityProperty = BindableProperty.CreateAttached(
         "HeaderTintOpacity", typeof(double), typeof(Telerik.Maui.Controls.RadDataGrid), double.NaN,
@@ -93,6 +107,8 @@
     public static void SetTintKeys(BindableObject bo, string value) => bo.SetValue(TintKeysProperty, value);
     public static double GetTintOpacity(BindableObject bo) => (double)bo.GetValue(TintOpacityProperty);
     public static void SetTintOpacity(BindableObject bo, double value) => bo.SetValue(TintOpacityProperty, value);
+    public static string GetTintOpacities(BindableObject bo) => (string)bo.GetValue(TintOpacitiesProperty);
+    public static void SetTintOpacities(BindableObject bo, string value) => bo.SetValue(TintOpacitiesProperty, value);
     public static double GetHeaderTintOpacity(BindableObject bo) => (double)bo.GetValue(HeaderTintOpacityProperty);
     public static void SetHeaderTintOpacity(BindableObject bo, double value) => bo.SetValue(HeaderTintOpacityProperty, value);
     public static bool GetAlternateRowsFromTheme(BindableObject bo) => (bool)bo.GetValue(AlternateRowsFromThemeProperty);
@@ -226,11 +242,8 @@
         if (tintKeys.Length == 0)
             tintKeys = new[] { DefaultTintKey };
 
-        double tintOpacity = Clamp01(GetTintOpacity(grid));
+        double[] tintOpacities = ResolveTintOpacities(grid);
         double headerSetting = GetHeaderTintOpacity(grid);
-        // With the default NaN and a tint of 0.08, headers get 0.16; a tint of 0.7 gives min(1,
-        // 1.4) = 1.
-        double headerTintOpacity = double.IsNaN(headerSetting) ? Math.Min(1d, tintOpacity * 2d) : Clamp01(headerSetting);
 
         foreach (Telerik.Maui.Controls.DataGrid.DataGridColumn column in grid.Columns)
         {
@@ -256,6 +269,12 @@
                 ClearBand(column);
                 continue;
             }
+
+            // Opacities wrap over the bands on their own count, independently of the tint keys.
+            double tintOpacity = tintOpacities[bandIndex % tintOpacities.Length];
+            // With the default NaN and a tint of 0.08, headers get 0.16; a tint of 0.7 gives min(1,
+            // 1.4) = 1.
+            double headerTintOpacity = double.IsNaN(headerSetting) ? Math.Min(1d, tintOpacity * 2d) : Clamp01(headerSetting);
 
             ApplyBand(column, stemColor, tintOpacity, headerTintOpacity);
         }
@@ -360,6 +379,30 @@
             ? Array.Empty<string>()
             : csv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
+    /// <summary>
+    /// Returns the clamped cell opacities to cycle through per band. Never empty: without a list
+    /// the single TintOpacity value is returned.
+    /// </summary>
+    private static double[] ResolveTintOpacities(Telerik.Maui.Controls.RadDataGrid grid)
+    {
+        double fallback = Clamp01(GetTintOpacity(grid));
+        string[] entries = SplitCsv(GetTintOpacities(grid));
+        if (entries.Length == 0)
+            return new[] { fallback };
+
+        // Parsed culture-independently, because the list is usually written in XAML. A bad entry
+        // keeps its position, so later entries still line up with their bands.
+        double[] opacities = new double[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            bool isNumber = double.TryParse(entries[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+                && !double.IsNaN(parsed);
+            opacities[i] = isNumber ? Clamp01(parsed) : fallback;
+        }
+
+        return opacities;
+    }
+
     private static int FindBandIndex(List<string[]> bands, Telerik.Maui.Controls.DataGrid.DataGridColumn column)
     {
         // Bands are scanned in order, so a column named in two bands takes the first one.
